The launcher's slideshow only ever moves forward on its own, every 4.5 seconds. A player who wants to look at a slide again, or skip ahead, cannot, and a slide can change while they are still reading it. The slideshow should be navigable by hand on the main screen: Left/Right arrow keys and the mouse wheel over the slides should step back and forward, wrapping around. It should also hold still while the mouse is over it. Arrow keys must keep working normally inside any open overlay, and a single-slide setup must behave exactly as today.

Today `LoadSlides` reads the numbered slide images and, when there is more than one, starts a `DispatcherTimer` with a 4500 ms interval whose tick calls `NextSlide`. `NextSlide` is the only caller of `GoToSlide`, and it always passes `_slideIndex + 1`. Nothing else in the slideshow reacts to the user. The only slide-related handler is `SlideClip_SizeChanged`, which rebuilds the rounded clip.

`GoToSlide` is already written for more than forward stepping. Its wrapping expression, `((target % _slides.Count) + _slides.Count) % _slides.Count`, exists to turn negative targets into valid indexes, and its comment gives the example of -1 becoming 4 with five slides. Forward stepping alone never produces a negative target, so that half of the method is dead. The gap is manual navigation, and the groundwork is half laid.

I want three behaviours. Left and Right step back and forward. The wheel over the slide area steps back on wheel up and forward on wheel down. Hovering over the slides pauses the automatic advance. I also want a manual step to reset the automatic interval. Otherwise a user who presses Right at second 4.4 sees the timer fire 100 ms later, and two slides go by for one key press.

For wiring, I hook the events in code inside the existing `if (_slides.Count > 1)` block in `LoadSlides`, not as new attributes in the markup. That keeps the rule in one place: a single slide stays static, with no timer and no navigation. It also matches `Window_Loaded`, which already subscribes to `ContentRendered` from code. `SlideClip` already raises `SizeChanged` to this class, so it is a `FrameworkElement`. It is probably the container that holds `SlideA` and `SlideB`, so `MouseEnter`, `MouseLeave` and `MouseWheel` on it cover the visible slide area. The keyboard goes through the window's `PreviewKeyDown`. The preview event lets the slideshow react no matter which main-screen button has focus.

The keyboard path needs care because arrow keys already mean something elsewhere in this window. The settings overlay has `ResCombo`, the instance overlay has `InstanceList`, and the rename overlay has `RenameBox`, a text field where Left and Right move the caret. If the window's preview handler took those keys, it would break all three. The handler therefore returns early while any of `SettingsOverlay`, `InstancesOverlay`, `RenameOverlay` or `ConfirmRemoveOverlay` is visible. I gather that check in a small `AnyOverlayOpen` helper. Testing the overlays is simpler and sturdier than testing the focused element's type. It also avoids naming `TextBox`, which both `System.Windows.Controls` and `Wpf.Ui.Controls` define, so it would be ambiguous under this file's usings. On the main screen, taking Left and Right means focus no longer moves between buttons by arrow key. Tab still works, so I accept that trade.

For the wheel, I don't step on every event. A classic mouse notch reports a `Delta` of 120, but precision touchpads and high-resolution wheels send many small deltas. Stepping on each one would spin through the slides. I accumulate the delta in a `_slideWheel` field and step only once its magnitude reaches 120, then subtract one notch's worth. The event is marked handled either way so the wheel does not scroll anything behind. The accumulator resets when the mouse leaves the slide area, so leftover motion cannot carry into the next visit.

For hover I use a `_slideHover` flag beside `_slideTimer`, the same pattern as `_newsHover` for the ticker. Enter stops the timer and leave starts it. `DispatcherTimer.Start` after a `Stop` begins a full new interval, so the slide does not change the instant the mouse leaves. Manual steps share one `StepSlide` helper, which moves through `NextSlide` or a new `PreviousSlide` and then calls `RestartSlideTimer`. That method stops the timer and starts it again only when the mouse is not over the slides. A wheel step happens while hovering, so the timer stays stopped. A key press on the main screen with the mouse elsewhere restarts the full 4.5 s interval.

I considered pausing in the tick handler instead, skipping `NextSlide` while hovering. That leaves the phase of the timer unchanged, so leaving the slides could trigger a change a fraction of a second later. Stopping and restarting the timer is cleaner, and it is the same mechanism the manual steps need anyway.

Fast repeated steps are safe. Each `GoToSlide` call loads the target into the hidden image and starts explicit 0-to-1 and 1-to-0 animations on the pair. `BeginAnimation` replaces any running animation, and `_showingA` flips every time, so a quick burst of key presses ends with one image fully shown and the other hidden. A step that lands on the current index is ignored by the existing `target == _slideIndex` check. For example, with one slide the wrap always gives 0, but no handlers are hooked in that case anyway.

Here is a concrete example with five slides showing index 0. Today, pressing Left does nothing, and the slideshow moves to index 1 whenever the timer fires. With the change, Left calls `GoToSlide(-1)`, which wraps to ((-1 % 5) + 5) % 5 = 4. Slide 4 fades in over 450 ms and the next automatic change comes 4500 ms after the key press. Pressing Right from index 4 gives `GoToSlide(5)`, which wraps to 0.

A second example uses a touchpad over the slides that sends three wheel events of Delta -40. After the first two, the accumulator holds -40 and then -80, and nothing moves. On the third it reaches -120, so one step forward happens and the accumulator returns to 0. A classic mouse notch of +120 steps back immediately.

No other part of the file changes. The comment in `LoadSlides` about a single slide is now incomplete, so I widen it to say that no navigation is hooked either. The news ticker, settings, update flow and instance handling stay as they are. No saved format or setting is involved.

A test should pin down several points. With five slides, Left from 0 lands on 4 and Right from 4 lands on 0. Arrow keys do nothing while any of the four overlays is visible. A manual step resets the timer's interval, and the timer stays stopped while `_slideHover` is true. Wheel deltas below 120 only accumulate, and a single-slide set hooks no handlers at all.

@@ -43,6 +43,16 @@
     /// </summary>
     private bool _showingA = true;
     private DispatcherTimer? _slideTimer;
+    /// <summary>
+    /// True while the mouse is over the slideshow. Automatic advance is paused meanwhile and
+    /// resumes with a full interval when the mouse leaves.
+    /// </summary>
+    private bool _slideHover;
+    /// <summary>
+    /// Wheel delta gathered over the slides. One step is taken per full notch (120), so
+    /// high-resolution wheels and touchpads do not race through the slides.
+    /// </summary>
+    private int _slideWheel;
 
     // instâncias
     private InstanceStore _instances = new InstanceStore();
@@ -115,15 +125,38 @@
         }
         if (_slides.Count == 0) return;
         SlideA.Source = _slides[0]; SlideA.Opacity = 1; SlideB.Opacity = 0;
-        // A single slide stays static and no timer is created.
+        // A single slide stays static: no timer is created and no manual navigation is hooked.
         if (_slides.Count > 1)
         {
             _slideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(4500) };
             _slideTimer.Tick += (_, _) => NextSlide();
             _slideTimer.Start();
+            // Left and Right keys on the main screen and the mouse wheel over the slides step
+            // through them by hand. Hovering pauses the automatic advance.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            SlideClip.MouseEnter += Slide_MouseEnter;
+            SlideClip.MouseLeave += Slide_MouseLeave;
+            SlideClip.MouseWheel += Slide_MouseWheel;
         }
     }
     private void NextSlide() => GoToSlide(_slideIndex + 1);
+    private void PreviousSlide() => GoToSlide(_slideIndex - 1);
+    /// <summary>
+    /// A manual step restarts the automatic interval, so the next automatic change comes a full
+    /// interval after it instead of possibly right after it.
+    /// </summary>
+    private void StepSlide(int delta)
+    {
+        if (delta > 0) NextSlide(); else PreviousSlide();
+        RestartSlideTimer();
+    }
+    private void RestartSlideTimer()
+    {
+        if (_slideTimer == null) return;
+        _slideTimer.Stop();
+        // While the mouse is over the slides the timer stays stopped; leaving starts it again.
+        if (!_slideHover) _slideTimer.Start();
+    }
     private void GoToSlide(int target)
     {
         if (_slides.Count == 0) return;
@@ -146,6 +179,44 @@
         // The clip is rebuilt on every resize so the 8-pixel rounded corners follow the new size.
         SlideClip.Clip = new RectangleGeometry(new Rect(0, 0, e.NewSize.Width, e.NewSize.Height), 8, 8);
     }
+    private void Slide_MouseEnter(object sender, MouseEventArgs e)
+    {
+        _slideHover = true;
+        _slideTimer?.Stop();
+    }
+    private void Slide_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _slideHover = false;
+        _slideWheel = 0;
+        // Starting again begins a full interval, so the slide does not change the moment the
+        // mouse leaves.
+        _slideTimer?.Start();
+    }
+    private void Slide_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Wheel up goes back and wheel down goes forward, one slide per full notch of 120.
+        // With touchpad deltas of -40, the third event steps forward once.
+        e.Handled = true;
+        _slideWheel += e.Delta;
+        if (Math.Abs(_slideWheel) < 120) return;
+        int dir = _slideWheel > 0 ? -1 : 1;
+        _slideWheel += dir * 120;
+        StepSlide(dir);
+    }
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Left && e.Key != Key.Right) return;
+        // An open overlay owns the arrow keys (resolution list, instance list, rename box), so
+        // the slides only react on the main screen.
+        if (AnyOverlayOpen()) return;
+        StepSlide(e.Key == Key.Right ? 1 : -1);
+        e.Handled = true;
+    }
+    private bool AnyOverlayOpen() =>
+        SettingsOverlay.Visibility == Visibility.Visible
+        || InstancesOverlay.Visibility == Visibility.Visible
+        || RenameOverlay.Visibility == Visibility.Visible
+        || ConfirmRemoveOverlay.Visibility == Visibility.Visible;
 
     // ---------------- Notícias ----------------
     private async void SetupNews()
